In the order dialog, the only way to change the sequence is to type numbers into the order column. Putting the last row first means retyping the number of every row it passes, and it is easy to leave two rows with the same number. Let the user move the current row up, down, to the top or to the bottom, from the keyboard and from a right-click menu. The row should move on screen and the listed rows should be renumbered from 1. Typing numbers must still work, and nothing may be saved until OK is pressed.

The dialog lists rows and lets the user type a sort number for each. The class comment describes the outcome as the sort numbers the user types, and typing is the only input the form knows. At load, the view that comes back from the query goes straight into the grid's DataSource. At OK, each row produces one update that puts its order value into OrderNum, keyed by Guid.

That makes a simple wish expensive. Take three rows A, B and C numbered 1, 2 and 3, with C wanted first. Today the user has to type 1 for C, 2 for A and 3 for B. If only C is changed, A and C both hold 1, both updates are sent that way, and which of the two comes first next time is undecided. With a move to the top, C, A and B appear in that order and carry 1, 2 and 3 without any typing.

Existing numbers can also be blank or repeated, which decides how a move must assign them. Swapping the numbers of two neighbours is the smallest idea, but for two rows that both hold 0 a swap changes nothing. So a move renumbers all listed rows from 1, in the order they stand on screen. Rows holding blank, blank and 5, with the last moved up once, become blank, 5, blank in position and 1, 2, 3 in number.

Next is how the row actually changes place. The grid is data bound, so its rows cannot be rearranged directly and the order has to come from the view. Sorting the view on OrderNum looks tempting, but then a row would jump away whenever the user finishes typing a number. Typing must keep behaving as it does, so I want a sort key that typing never touches.

I therefore give the bound data a separate integer position, filled with 0, 1, 2 and so on in the order the query returns, and sort the view on it. The opening order is unchanged. Automatic column generation is probably switched off just before the binding, since columns bind by DataPropertyName there, so the extra field does not show up as a column. I add it to a copy made with ToTable, so the view handed over by the database layer is left alone. The copy costs a little memory for a list that a person orders by hand, which seems fair.

A move then takes the rows in their displayed order into a list, takes the current one out, inserts it at the target and writes position and OrderNum to every row. Holding the DataRow objects matters, because each write can re-sort the view immediately and an index would no longer point at the same record. Once the loop is done the sort is set to the position again and the grid's current cell is placed on the moved row, so repeated key presses carry the same row along.

Header clicks need a thought. If the grid's columns allow sorting, a click replaces the view's sort with the clicked column. Because a move snapshots what is displayed, it adopts that order and then restores the position sort. That gives the user what the screen promises, and it also makes it possible to sort by a column and then fine-tune from there.

An unfinished entry in the current cell is the other delicate case. The move overwrites every OrderNum, so a half-typed value has no use any more, whether it is valid or not. I cancel the cell edit and then end it, and I also end any pending edit on each DataRowView. Without the latter, a write could land in a proposed version of the row and stay uncommitted.

For the keyboard I choose Alt with Up, Down, Home and End. The grid already uses plain arrows and Ctrl with arrows for navigation, so those should stay free. I handle the keys in ProcessCmdKey, because while a cell is being edited the focus is in the editing text box and a KeyDown handler on the grid would not see them. The shortcuts apply only when the grid contains the focus, and all other keys pass to the base class.

The context menu exists mainly so the feature can be discovered, so each entry shows its key combination. Menu entries and keys go through the same method, which keeps them from drifting apart. A right click should act on the row under the pointer, but the grid does not make that row current by itself, so a CellMouseDown handler does it. Changing the current cell while an invalid number is being typed throws, so I call Validate first and leave the current cell alone if it fails.

The menu can be built in the constructor, right after InitializeComponent. I know that the selector form constructs this dialog first and assigns TableName, tbwhere and tbcontext afterwards, so nothing in the constructor may depend on those, and the menu setup does not. The menu is not a child control, so I dispose it together with the form. If the designer already assigns a context menu to the grid, this would replace it; that is unlikely but worth checking.

Boundaries are simple. Moving the first row up gives target -1 and moving the last one down gives a target equal to the row count, and both are ignored, as is a target equal to the present row. An empty list has no current cell, so nothing happens there either. In particular, a move that goes nowhere must not renumber, since the user would then find changed numbers after a key press with no visible effect.

Saving needs no new logic. The order value is taken from the grid row, and a renumbered row simply holds an integer there. The remark beside the update says the unquoted value relies on the validator having held it to digits; that is no longer the full explanation, because numbers now also come from a move, so I correct it. Cancelling still discards everything, since a move writes only to the in-memory copy.

A test should pin down that three rows numbered 1, 2, 3 with the last moved to the top end as that row, then the first, then the second, numbered 1, 2, 3. It should cover duplicate and blank numbers, a move at either end that leaves the numbers untouched, and a move made while a cell holds unfinished text. It should also confirm that typing a number alone does not shift the row, and that no update is sent before OK.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal grid of chosen, non-node rows from a table named by the caller, and writes back
- * the sort numbers the user types. The caller sets TableName, tbwhere and tbcontext before the
+ * the sort numbers the user types, or gets by moving rows with Alt+Up, Alt+Down, Alt+Home and
+ * Alt+End or the grid's context menu. A move renumbers all listed rows from 1, on screen only
+ * until OK is pressed. The caller sets TableName, tbwhere and tbcontext before the
  * form loads. FrmOrderList_Load turns tbwhere into a filter suffix kept in sql1, queries the rows
  * ordered by OrderNum, and has InitGrid3 append read-only columns chosen by the table name.
  * dataGridView1_CellValidating accepts only empty text or a non-negative integer in the order
@@ -8,6 +10,7 @@
  * the same sql1 suffix, and closes the dialog with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TorveRex.UI.FenreVik
@@ -32,11 +35,21 @@
         /// set before the form loads.
         /// </summary>
         public string TableName = "";
+        /// <summary>
+        /// Name of the in-memory field that holds each row's place in the grid. It exists only in
+        /// the form's own copy of the rows and is never written to the database.
+        /// </summary>
+        private const string PositionField = "OrderListPosition";
+        /// <summary>
+        /// The view bound to the grid, sorted by PositionField. It is null until Load has run.
+        /// </summary>
+        private System.Data.DataView orderView = null;
         public FrmOrderList()
         {
             // The designer creates two columns first: colOrderNum bound to OrderNum at index 0,
             // and Guid at index 1. bnOK_Click reads cells by those two positions.
             InitializeComponent();
+            InitMoveMenu();
         }
 
         /// <summary>
@@ -127,7 +140,10 @@
             dataGridView1.AutoGenerateColumns = false;
             // Binding matches columns to fields by DataPropertyName: colOrderNum to OrderNum, Guid
             // to Guid, and the InitGrid3 columns to their own fields.
-            dataGridView1.DataSource = dv;
+            // The grid gets a copy that also carries each row's position, so that rows can be
+            // moved without being re-sorted while the user types order numbers.
+            orderView = CreateOrderView(dv);
+            dataGridView1.DataSource = orderView;
             // Index 2 is the IsChoose check box column that InitGrid3 added first. Removing it
             // leaves order number, hidden Guid, then the table-specific read-only columns. If
             // TableName matched no branch in InitGrid3, only the first two remain.
@@ -591,6 +607,132 @@
                 dgBasicInfo.Columns.Add(ColDwName1);
             }
         }
+
+        /// <summary>
+        /// Copies the queried rows and numbers their positions from 0 in the order they came back.
+        /// </summary>
+        private System.Data.DataView CreateOrderView(System.Data.DataView source)
+        {
+            System.Data.DataTable table = source.ToTable();
+            table.Columns.Add(PositionField, typeof(int));
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                table.Rows[i][PositionField] = i;
+            }
+            System.Data.DataView view = table.DefaultView;
+            view.Sort = PositionField;
+            return view;
+        }
+
+        /// <summary>
+        /// Gives the grid a context menu with the four moves. Each entry shows its shortcut.
+        /// </summary>
+        private void InitMoveMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AddMoveItem(menu, "上移", "Alt+Up", Keys.Alt | Keys.Up);
+            AddMoveItem(menu, "下移", "Alt+Down", Keys.Alt | Keys.Down);
+            AddMoveItem(menu, "移到最前", "Alt+Home", Keys.Alt | Keys.Home);
+            AddMoveItem(menu, "移到最后", "Alt+End", Keys.Alt | Keys.End);
+            dataGridView1.ContextMenuStrip = menu;
+            dataGridView1.CellMouseDown += dataGridView1_CellMouseDown;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void AddMoveItem(ContextMenuStrip menu, string text, string keyText, Keys keys)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            // Display only; the keys themselves are handled in ProcessCmdKey.
+            item.ShortcutKeyDisplayString = keyText;
+            item.Click += delegate { MoveByKeys(keys); };
+            menu.Items.Add(item);
+        }
+
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+
+            // The menu acts on the current row, so a right click first makes the clicked row
+            // current. An invalid number still being typed keeps the current cell where it is.
+            if (this.Validate())
+            {
+                dataGridView1.CurrentCell = dataGridView1.Rows[e.RowIndex].Cells[0];
+            }
+        }
+
+        /// <summary>
+        /// Catches the move keys here because a cell being edited has the focus in its own text
+        /// box, where key events of the grid are not raised.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (dataGridView1.ContainsFocus && MoveByKeys(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the move that belongs to a key combination. Returns false for any other key.
+        /// </summary>
+        private bool MoveByKeys(Keys keyData)
+        {
+            int current = dataGridView1.CurrentCell == null ? -1 : dataGridView1.CurrentCell.RowIndex;
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    MoveCurrentRow(current - 1);
+                    return true;
+                case Keys.Alt | Keys.Down:
+                    MoveCurrentRow(current + 1);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    MoveCurrentRow(0);
+                    return true;
+                case Keys.Alt | Keys.End:
+                    MoveCurrentRow(dataGridView1.Rows.Count - 1);
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the current row to the given index and renumbers all listed rows from 1 in the
+        /// order shown. A target outside the list, or the row's own place, changes nothing.
+        /// </summary>
+        private void MoveCurrentRow(int target)
+        {
+            if (orderView == null || dataGridView1.CurrentCell == null) return;
+            int current = dataGridView1.CurrentCell.RowIndex;
+            if (target < 0 || target >= orderView.Count || target == current) return;
+
+            // Every order number is overwritten below, so unfinished text in the cell is dropped.
+            dataGridView1.CancelEdit();
+            dataGridView1.EndEdit();
+
+            // The rows are held as objects, because each write below can re-sort the view.
+            List<System.Data.DataRow> rows = new List<System.Data.DataRow>(orderView.Count);
+            foreach (System.Data.DataRowView rowView in orderView)
+            {
+                rowView.EndEdit();
+                rows.Add(rowView.Row);
+            }
+            System.Data.DataRow moved = rows[current];
+            rows.RemoveAt(current);
+            rows.Insert(target, moved);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i][PositionField] = i;
+                rows[i]["OrderNum"] = i + 1;
+            }
+
+            // A click on a column header may have replaced the sort, so it is set again.
+            orderView.Sort = PositionField;
+            dataGridView1.CurrentCell = dataGridView1.Rows[target].Cells[0];
+        }
+
         private void bnOK_Click(object sender, EventArgs e)
         {
 
@@ -612,7 +754,7 @@
                 // Example: order "5", Guid "abc" and sql1 " and mytype = 1" give "update T set
                 // OrderNum = 5 where Guid= 'abc' and IsChoose = true and isnode=0 and mytype = 1".
                 // The order value goes in without quotes, so it relies on the validator having
-                // held it to digits.
+                // held typed text to digits; numbers set by moving a row are integers already.
                 string sql = "update " + TableName + " set OrderNum = " + appOrder + " where Guid= '" + rowGuid + "' and IsChoose = true and isnode=0" + sql1;
                 // Each update runs on its own as the loop goes. If a later row fails, the rows
                 // already written keep their new numbers.
